A transform definition can give the same sort-key number to several fields of one record, but the sort uses only the first of them and silently ignores the rest. Records that tie on that first field are then ordered as if the others had never been marked.

Every sortable field that shares a number should take part, compared in the order the definition lookup returns them, each with its own direction, before the next number counts. Definitions that already repeat a number will sort differently, which is intended. Definitions with unique numbers must sort as they do today.

The sort keys of a record are collected in CreateSorters. It asks the record definition for the fields whose sort-key attribute equals "1", then "2", and so on, and it stops when a number has no fields. The lookup returns a list, so the code already has every field that carries the number. It then takes fields[0] and never looks at the others.

That is the gap. A definition author who marks two fields with key 1 gets no error and no hint, only an order that ignores the second field. The comment above the lookup even states this as the rule. Nothing in the loop needs it to be so, because the sorters are gathered in a list of any length and combined afterwards when there is more than one.

Take a record with LastName and FirstName, both strings with key 1 and an ascending direction, and Amount, a decimal with key 2 and no direction. Under the present lines the loop adds a sorter for LastName, drops FirstName, adds one for Amount with the descending default, and ends at "3". The combined sorter therefore holds two entries, LastName and Amount.

Given the two records Smith, Bob, 20 and Smith, Ann, 10, the last names tie, so Amount decides and Bob comes first because 20 is the larger value. With the shared key honoured, the list holds LastName, FirstName and Amount in that order. First names are then compared before amounts, and Ann comes first. This assumes SortableXSMulti moves to the next sorter on a tie, which the existing comment about combining in key order strongly suggests.

The natural way to get there is to walk the whole list that the lookup returns and add a sorter for each field. The outer numbering stays the same, so the group for "1" is complete before anything for "2" is added. The combined sorter needs no new notion of groups, since a flat sequence of keys compared one after another already means the right thing.

One alternative is to reject a repeated number with an exception. That would make the mistake visible, but it would break definitions that load today, and it would refuse a request whose meaning is fairly clear. Another is to tell authors to renumber. That works, but inserting a tie-breaker in the middle then means shifting every later key, and the silent loss stays for anyone who does not know the rule.

The body that turns a field into a sorter is a direction lookup followed by a switch over five field types. Wrapping that in another loop inside the do-while would push it one level deeper and bury the ordering logic. I prefer to move it into a small method, CreateSorter, that takes one field and returns its sorter, so that CreateSorters is only about the order of keys and CreateSorter only about one key.

The present switch adds nothing for a type outside its five cases, and the loop carries on with the next number. I keep that tolerance: CreateSorter returns null for such a type and the caller skips it. Throwing there would be a separate decision about definitions that are accepted today, and it has no part in letting fields share a number.

That tolerance does interact with sharing in one case. Suppose key 1 is on two fields, the first of a type the switch does not list and the second an eLongInt. Under the present lines fields[0] produces no sorter and the eLongInt field is never considered, so with no key 2 the list ends empty. With the new loop the first field is skipped and the second gives one integer sorter, so a record that had no usable key now has one. That follows from the rule that every sortable field with the number counts, so I accept it.

Direction needs a decision as well. A key without a direction attribute sorts descending today, and I keep that default for every field, including the second and later ones under a shared number. Letting a later field inherit the direction of the first might look friendlier, but the same missing attribute would then mean two different things depending on position, which is harder to explain in a definition.

The loop condition must stay tied to the number of fields found and not to the number of sorters made. If it looked at the sorters, a number whose only field has an unlisted type would end the search early and lose the keys after it. With the condition on fields.Count, keys 1 and 3 without a 2 still yield only key 1, as now. Closing that gap is a different matter and I leave it alone.

For a definition with unique numbers each lookup returns one field, so the new inner loop runs once and builds the same sorter type with the same direction and the same HashCode path, added in the same order. The one thing I rely on from outside is the order of the list that FieldsByAttributeValue returns. It is probably the declaration order, but that still has to be checked, so the comments only promise the order of the lookup.

Several comments have to follow. The one that says only the first field is taken becomes false. The example about combining a string key and a decimal key still holds, but it is worth saying that fields under one number sit next to each other in the result. The opening description and the note on the sorter cache should also state the rule, since a reader looking for how keys are chosen starts there.

A test should pin down the Smith example with both first names, so that the shared field decides before Amount does. A second case should give two fields key 1 with opposite directions and check that each keeps its own. A third should put an unlisted type first under a shared number and check that the sortable field behind it is used. One more with plain keys 1 and 2 should show the order that holds today.

@@ -4,6 +4,9 @@
  * record type that has numbered sort keys. It also marks every ancestor of such a record in a
  * separate map. ProcessAsync then walks the transaction data depth-first, descending only into
  * records on the way to a sorted one, and sorts each sibling set after its children are done.
+ *
+ * Several fields of one record may share a sort-key number. They are then compared one after the
+ * other, each in its own direction, before the fields with the next number are looked at.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +36,9 @@
         private readonly Dictionary<string,bool> 
             _processMapCache =  new Dictionary<string,bool>();
         /// <summary>
-        /// One sorter per record id that declares at least one sort key, filled only by
-        /// CreateSorters.
+        /// One sorter per record id that declares at least one sortable key field, filled only by
+        /// CreateSorters. Several key fields, whether they share a number or not, are combined
+        /// into one multi-key sorter.
         /// </summary>
         private readonly Dictionary<string,SortableXmlSorter> 
             _sorterCache =  new Dictionary<string,SortableXmlSorter>();
@@ -100,6 +104,11 @@
             XmlNodeList xNodeList = transaction.Data.ParentNode.ChildNodes;
             SortableXmlDocument.Sort( transaction.Data.OwnerDocument,xNodeList,_sorterCache[transaction.TransactionId] );
         }
+        /// <summary>
+        /// Collects the key fields of the record in the order they are compared, stores the
+        /// resulting sorter, and does the same for all child records. The order is by key number
+        /// first, and within one number as the definition lookup returns the fields.
+        /// </summary>
         private void CreateSorters( TransformRecordDefinition recDef ) {
             int ixSrtField = 0;
             List<TransformRecordField> fields = null;
@@ -107,40 +116,20 @@
             do {
                 // Keys are looked up as "1", "2", "3"… in order, and the loop stops at the first
                 // missing number. With keys 1 and 3 but no 2, only key 1 is used. When several
-                // fields share a number, only the first is taken.
+                // fields share a number, all of them are taken in the order of the lookup.
                 fields = recDef.FieldsByAttributeValue( GlobalResources.XML_ATTR_TFM_SORT_SORT_KEY,( ++ixSrtField ).ToString() );
-                if( fields.Count > 0 ) {
-                    TransformRecordField fld = fields[0];
-                    // Without an explicit direction attribute, a key sorts descending.
-                    SortType sortType = SortType.Descending;
-                    if( fld.Attributes.HasAttribute( GlobalResources.XML_ATTR_TFM_SORT_SORT_DIR ) ) {
-                        sortType = fld
-                            .Attributes.AttributeByName( GlobalResources.XML_ATTR_TFM_SORT_SORT_DIR ).ConvertTo<SortType>();
-                    }
-                    string xPath = fld.HashCode;
-                    // A field type not listed here adds no sorter, but the loop still goes on to
-                    // the next key number.
-                    switch( fld.Type ) {
-                        case IntManFieldTypeEnum.eDecimal:
-                            sorters.Add( new SortableXSXPathValue<decimal>( sortType,xPath ) );
-                            break;
-                        case IntManFieldTypeEnum.eLongInt:
-                            sorters.Add( new SortableXSXPathValue<int>( sortType,xPath ) );
-                            break;
-                        case IntManFieldTypeEnum.eString:
-                            sorters.Add( new SortableXSXPathValue<string>( sortType,xPath ) );
-                            break;
-                        case IntManFieldTypeEnum.eDate:
-                            sorters.Add( new SortableXSXPathValue<DateTime>( sortType,xPath ) );
-                            break;
-                        case IntManFieldTypeEnum.eBoolean:
-                            sorters.Add( new SortableXSXPathValue<bool>( sortType,xPath ) );
-                            break;
+                foreach( TransformRecordField fld in fields ) {
+                    // A field type that cannot be sorted adds no sorter, but the other fields with
+                    // this number and the next key numbers still count.
+                    SortableXmlSorter sorter = CreateSorter( fld );
+                    if( sorter != null ) {
+                        sorters.Add( sorter );
                     }
                 }
             } while( fields.Count > 0 );
             // With keys 1 (string) and 2 (decimal), the two sorters are combined in key order into
-            // one multi-key sorter.
+            // one multi-key sorter. Fields sharing a number stand next to each other in it, so a
+            // second field with key 1 is compared before the field with key 2.
             if( sorters.Count > 1 ) {
                 _sorterCache.Add( recDef.RecordId,new SortableXSMulti( sorters.ToArray() ) );
                 AddSorterCache( recDef );
@@ -152,6 +141,34 @@
 
             foreach( TransformRecordDefinition childRecordDef in recDef.ChildrenRecords ) {
                 CreateSorters( childRecordDef );
+            }
+        }
+        /// <summary>
+        /// Builds the sorter for a single key field from its type and its own sort direction.
+        /// Returns null when the field type cannot be sorted.
+        /// </summary>
+        private static SortableXmlSorter CreateSorter( TransformRecordField fld ) {
+            // Without an explicit direction attribute, a key sorts descending. This holds for every
+            // field, also for those that share a number with another one.
+            SortType sortType = SortType.Descending;
+            if( fld.Attributes.HasAttribute( GlobalResources.XML_ATTR_TFM_SORT_SORT_DIR ) ) {
+                sortType = fld
+                    .Attributes.AttributeByName( GlobalResources.XML_ATTR_TFM_SORT_SORT_DIR ).ConvertTo<SortType>();
+            }
+            string xPath = fld.HashCode;
+            switch( fld.Type ) {
+                case IntManFieldTypeEnum.eDecimal:
+                    return new SortableXSXPathValue<decimal>( sortType,xPath );
+                case IntManFieldTypeEnum.eLongInt:
+                    return new SortableXSXPathValue<int>( sortType,xPath );
+                case IntManFieldTypeEnum.eString:
+                    return new SortableXSXPathValue<string>( sortType,xPath );
+                case IntManFieldTypeEnum.eDate:
+                    return new SortableXSXPathValue<DateTime>( sortType,xPath );
+                case IntManFieldTypeEnum.eBoolean:
+                    return new SortableXSXPathValue<bool>( sortType,xPath );
+                default:
+                    return null;
             }
         }
         /// <summary>
